The local-car prediction hides server corrections with fixed values. Jumps under 8 units are smoothed and decay with a 0.1 s time constant. Only the position jump decides whether to snap, so a large heading correction (say, the server undoing a spin) is still blended over several frames whenever the position barely moved. There is also no way to drop an offset that is still decaying. The client should be able to tune these settings, turn smoothing off entirely, and cancel a pending offset. Today's defaults must behave exactly as they do now.

Today `Reconcile` stores the shown pose (`car.position+correction`, `car.yaw+yawCorrection`) and restores the server state. It then replays the unacknowledged inputs and measures `LastCorrection` as the distance between the old shown position and the replayed one. If that distance is under the literal 8 and the prediction was already initialized, it keeps the old shown pose through an offset. Otherwise it zeroes the offset. The yaw offset simply follows the position decision: `yawCorrection` is `Mathf.DeltaAngle(car.yaw,oldYaw)` whenever `smooth` is true, however big that angle is. `Present` then multiplies both offsets by `Mathf.Exp(-dt/.1f)` every frame.

So there are two gaps. The first is that the numbers are baked in. A client on a high-latency link might want a gentler blend, and a debugging session might want raw server snaps. Neither is possible without editing the class. The second is that the snap decision ignores heading. The server might resolve a collision by rotating the car in place, giving a yaw jump of 170 degrees with a position jump of 1 unit. The car is then drawn spinning back over roughly a third of a second while physics already points the other way.

I want to expose three settable properties with defaults that reproduce the present lines exactly. `SnapDistance` defaults to 8, and the comparison stays a strict `<`. `SmoothingTime` defaults to `.1f`. `SnapYawDegrees` defaults to 180. `Mathf.DeltaAngle` returns a value in the range -180 to 180, and I smooth only when its absolute value is `<=SnapYawDegrees`, so the default never forces a snap. A read-only `Smoothing` reports whether `SmoothingTime` is positive. That gives one switch that both `Reconcile` and `Present` consult, instead of a separate boolean that could disagree with the time constant.

I prefer properties on the instance to constructor parameters. The client creates the prediction with `new OnlinePrediction(c)` on the first snapshot, and that call must keep compiling and behaving the same. Properties let the client adjust the settings at any time afterwards. I also add a small `ClearCorrection` that zeroes both offsets. This suits moments where the client knows the shown pose is meant to jump, and it reuses the same two fields the retired/finished branch already clears.

In `Present` the decay becomes `Smoothing?Mathf.Exp(-dt/SmoothingTime):0`. The guard matters. With `SmoothingTime` at zero and `dt` at zero, `-dt/SmoothingTime` is NaN, and the NaN would poison `correction` for good. Taking a factor of 0 when smoothing is off avoids that. It also means that switching smoothing off while an offset is still decaying drops the offset on the next frame instead of leaving it stuck. A NaN `SmoothingTime` fails `>0`, so it behaves as "off" rather than breaking the pose. The comment about 85% per 0.016 s frame and 37% after 0.1 s stays true, but only for the default, so I reword it to say so. The file header says every visible jump becomes an offset, which was already loose and is now less true. I mend it to say that small jumps are smoothed and the thresholds can be tuned.

Two examples show the effect. Take a reconcile where the replayed car lands 5 units from the shown position and 170 degrees off in yaw. Under the current lines and under the new defaults, `smooth` is true, `correction` is the 5-unit offset and `yawCorrection` is 170 degrees. With `SnapYawDegrees=45`, the new lines snap both offsets to zero. In the second example, `SmoothingTime` is set to `.05f` and a frame has `dt=0.016`. The offset is then multiplied by `exp(-0.32)`, about 0.73 per frame, where today it keeps about 0.85.

The retired/finished/pit-phase-2 branch is untouched and still clears everything before any of this runs. `LastCorrection` is computed exactly as before, so the client's `PredictionCorrection` readout is unchanged. A test should pin down four things. The defaults smooth a 7.9-unit jump and snap an 8-unit one, exactly as now. A large yaw jump with a small position jump snaps only once `SnapYawDegrees` is lowered. With `SmoothingTime` at 0, `Present` adds no offset even when `dt` is 0. `ClearCorrection` makes the next `Present` place the target at the interpolated predicted pose.

@@ -1,8 +1,9 @@
 /*
  * Predicts the local car on a private copy of it. Step applies each input at once and keeps it
  * pending. Reconcile resets the copy to the server state, drops the inputs the server has
- * acknowledged and replays the rest. Any visible jump becomes an offset that Present decays. Step
- * does nothing until the first Reconcile.
+ * acknowledged and replays the rest. A small visible jump becomes an offset that Present decays;
+ * the snap thresholds and decay time can be tuned, and smoothing can be turned off. Step does
+ * nothing until the first Reconcile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
         readonly List<Frame> pending=new(128); Vector3 correction; float yawCorrection; bool initialized;
         public int Pending=>pending.Count;
         public float LastCorrection{get; private set;}
+        // Correction tuning. A jump of SnapDistance units or more, or a yaw jump of more than
+        // SnapYawDegrees, snaps. Smaller jumps decay with the SmoothingTime time constant in
+        // seconds; zero or less turns smoothing off. With the defaults the yaw never forces a snap.
+        public float SnapDistance{get; set;}=8;
+        public float SnapYawDegrees{get; set;}=180;
+        public float SmoothingTime{get; set;}=.1f;
+        public bool Smoothing=>SmoothingTime>0;
+
+        // Drops any offset still decaying, so the next Present shows the predicted pose as it is.
+        public void ClearCorrection()
+        {
+            correction=Vector3.zero; yawCorrection=0;
+        }
 
         public OnlinePrediction(RaceCar source)
         {
@@ -39,10 +53,13 @@
                 car.CaptureSteering(); var input=f.input; input.Apply(car,f.dt); car.Tick(f.dt,f.time,f.time,true);
             }
             LastCorrection=initialized?Vector3.Distance(oldPosition,car.position):0;
-            // A jump under 8 units is hidden by an offset that keeps the shown pose where it was.
-            // A larger jump snaps immediately.
-            bool smooth=initialized&&LastCorrection<8; correction=smooth?oldPosition-car.position:Vector3.zero;
-            yawCorrection=smooth?Mathf.DeltaAngle(car.yaw,oldYaw):0; initialized=true;
+            // A jump under SnapDistance units, with a yaw change of at most SnapYawDegrees, is hidden
+            // by an offset that keeps the shown pose where it was. A larger jump, or any jump while
+            // smoothing is off, snaps immediately.
+            float yawJump=Mathf.DeltaAngle(car.yaw,oldYaw);
+            bool smooth=initialized&&Smoothing&&LastCorrection<SnapDistance&&Mathf.Abs(yawJump)<=SnapYawDegrees;
+            correction=smooth?oldPosition-car.position:Vector3.zero;
+            yawCorrection=smooth?yawJump:0; initialized=true;
         }
 
         public void Step(int sequence,DriverInput input,float dt,float time)
@@ -57,9 +74,11 @@
 
         public void Present(RaceCar target,float dt,float fraction)
         {
-            // The offset decays with a 0.1 s time constant. One 0.016 s frame keeps about 85%, and
-            // after 0.1 s about 37% remains.
-            correction*=Mathf.Exp(-dt/.1f); yawCorrection*=Mathf.Exp(-dt/.1f);
+            // The offset decays with the SmoothingTime time constant. At the default 0.1 s one
+            // 0.016 s frame keeps about 85%, and after 0.1 s about 37% remains. With smoothing off
+            // any offset is dropped at once.
+            float keep=Smoothing?Mathf.Exp(-dt/SmoothingTime):0;
+            correction*=keep; yawCorrection*=keep;
             target.position=Vector3.Lerp(car.previousPosition,car.position,fraction)+correction;
             target.yaw=Mathf.LerpAngle(car.previousRotation.eulerAngles.y,car.yaw,fraction)+yawCorrection;
             car.Render(fraction);target.SetOnlineSteering(car.RenderSteer,car.RenderSteerDegrees);target.AnimateOnlineVisuals(dt);
